When the text's anchors are split, the fit can leave rects at the wrong size. If a ReFitObj is an ancestor of the text, such as the background the text is stretched inside, the text is sized against the background's old size and is wrong once the background is resized. A rect stretched across its parent's full width with partly split vertical anchors also comes out too tall. After a fit, the text and every ReFitObj should measure the preferred size plus spacing on each side, whatever their nesting or anchors. Layouts that already fit correctly must keep their results.

The goal of a fit is simple to state: the text's rect and each ReFitObj end up at the preferred size plus Width_Space and Height_Space on both sides. The complication is that Unity takes a sizeDelta, not a size, and with split anchors the sizeDelta only means something relative to the parent's current size. Any mistake about which parent size counts, or how much of it, shows up directly as a wrong rect. I see two such mistakes here, one in the order of the work and one in the arithmetic.

The order problem is in SetObjsWidthHeightFit_ByText. It reads the preferred size, calls ResetRectTransform on TextRect at once, and only then walks iReFitObj, copying anchors and pivot and resizing each object in array order. If one of those objects is the text's parent, the text's sizeDelta has been computed from a size the parent is about to lose. Nothing in that method returns to the text afterwards, so the mismatch is what stays on screen.

Take a text with full stretch anchors inside a 400x300 background, a preferred size of 100x30, and spacing of 10 and 5. The text gets a sizeDelta of -280x-260, which is right for a 400x300 parent. Then the background, being a ReFitObj, is brought to 120x40. The text's rect is now 120 minus 280 by 40 minus 260, that is -160x-220, a negative rect where 120x40 is wanted. The error on each axis is exactly the change in the parent's size times the anchor span, so it vanishes only when the parent happens to have the target size already.

ChangeTextSize does call the method twice, and at first sight that might seem to cover this. It does not, because the first call passes only the text. No background changes size in that call, and the second call again handles the text before the objects. What the first call does provide is a text rect of the right width before the second call reads the preferred height, and the height of wrapped text depends on that width. I therefore keep both calls and only correct the comment, since the second one no longer sizes the text first.

The arithmetic problem is in the split-anchor part of ResetRectTransform. The general branch subtracts the parent size in proportion to the anchor span on each axis, which is correct. The branch before it, though, catches any rect whose x anchors run from 0 to 1 without looking at y, and sets the height as if the y anchors coincided. With x from 0 to 1 and y from 0.25 to 0.75 in the same 400x300 parent, it gives a sizeDelta of -280x40. The y span already contributes 150, so the rect is 190 high instead of 40.

For the arithmetic I could add a y test to that middle branch so such rects fall through, but the three branches are really one formula. A span of 1 subtracts the whole parent size, which is the full stretch case, and a span of 0 subtracts nothing, which is the width-stretched case with coinciding y anchors. Computing the span once from anchorMax and anchorMin and using it on both axes gives the same numbers as before in those cases, and -280x-110 in the broken one, which makes the rect 120x40. One expression also leaves no special case that can disagree with the rest.

For the order, the smallest idea is to resize the text once more after the loop. That repairs a background that is the text's direct parent, but it still trusts the array order among the ReFitObj entries. If an inner frame is listed before the outer panel containing it, the frame is sized against the old panel and suffers the same error. Repeating the whole pass until it settles would get there eventually, but it hides the reason and costs extra work for every level of nesting.

What the sizes actually need is that each parent is final before any child is computed against it. So I collect the text's rect and the rects of the objects first, sort them by how many ancestors each has, and then call ResetRectTransform along the sorted list. An ancestor always has a smaller count than its descendants, so this covers a background around the text, an object placed under the text, and objects nested in each other. In the example the background reaches 120x40 first, and the text then gets a sizeDelta of zero on both axes and measures 120x40.

Collecting first has another benefit. Copying anchors onto an object changes its rect while its sizeDelta stays as it was, so an object halfway through the work has a size that means nothing. With all anchors and pivots copied before any sizing starts, and sizing running from the top down, no rect is computed from a parent in that state. An unlisted transform between a listed ancestor and the text is also fine, because its rect follows the ancestor before the text is reached.

List.Sort does not keep the order of equal entries, so I checked whether that matters. Two different rects with the same ancestor count cannot contain one another, so neither one's size feeds into the other's formula. The same object listed twice, or the text's own object listed among the ReFitObj, only gets the same values written twice. The list and the depth counts cost a little per fit, which I accept because the number of objects is probably small.

The preferred size is still read once at the top of the method and shared by all rects, so moving the text later in the order does not alter what is measured. Null entries are still skipped, and the error for an object without a RectTransform is still logged in the same loop. Rects with coinciding anchors do not depend on the parent's size at all, so the new order makes no difference to them. The visible changes are confined to the two faulty layouts, though a scene where someone compensated by hand for the excess height will look different.

A test should build the stretched text inside a 400x300 background listed as a ReFitObj, run one fit, and check that both rects measure the target size, since a second fit at the same size would mask the fault. A second case should list an inner frame ahead of its outer panel. A third should use x anchors from 0 to 1 with y from 0.25 to 0.75 and expect the height to be the preferred height plus twice the spacing. Full stretch and width-only stretch in a parent that is not refitted belong there too, to confirm that their sizeDelta values stay put.

@@ -3,8 +3,10 @@
  * Width_Space and Height_Space on each side. Update polls for a changed string or changed spacing
  * and calls ChangeTextSize, which records the spacing it applied so the spacing check fires once
  * per change. ResetRectTransform turns the target size into a sizeDelta according to how each rect
- * is anchored. It also runs in edit mode.
+ * is anchored. With split anchors that depends on the parent's size, so the rects are sized from
+ * the top of the hierarchy down. It also runs in edit mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,8 +85,8 @@
         {
             m_lastSet_Width_Space = Width_Space;
             m_lastSet_Height_Space = Height_Space;
-            // The first call resizes only the Text's rect; the second resizes it again and then
-            // each ReFitObj.
+            // The first call gives the Text's rect the width that its preferred height is measured
+            // against; the second sizes the Text and every ReFitObj together, parents first.
             SetObjsWidthHeightFit_ByText(iText);
             SetObjsWidthHeightFit_ByText(iText, iReFitObj);
         }
@@ -106,9 +108,13 @@
         float resultHeight = LayoutUtility.GetPreferredHeight(iText.rectTransform);
         RectTransform TextRect = iText.gameObject.GetComponent<RectTransform>();
 
+        // Every rect to be sized, the text's own included. They are collected first because the
+        // order of sizing follows the hierarchy and not the order of the array.
+        List<RectTransform> fitRects = new List<RectTransform>();
+
         if( TextRect != null )
         {
-            ResetRectTransform(TextRect, new Vector2(resultWidth, resultHeight), new Vector2(Width_Space, Height_Space) );
+            fitRects.Add(TextRect);
         }
         else
         {
@@ -132,7 +138,8 @@
                         rect.anchorMax = TextRect.anchorMax;
                         rect.pivot = TextRect.pivot;
 
-                        ResetRectTransform(rect, new Vector2(resultWidth, resultHeight), new Vector2(Width_Space, Height_Space));
+                        // Sized below, once the anchors of every object are in place.
+                        fitRects.Add(rect);
                     }
                     else
                     {
@@ -142,7 +149,32 @@
             }
         }
 
+        // With split anchors a rect is sized against its parent, so a parent in the list has to
+        // reach its final size before its children are computed from it.
+        fitRects.Sort((iA, iB) => GetHierarchyDepth(iA).CompareTo(GetHierarchyDepth(iB)));
+
+        for (int i = 0; i < fitRects.Count; ++i)
+        {
+            ResetRectTransform(fitRects[i], new Vector2(resultWidth, resultHeight), new Vector2(Width_Space, Height_Space));
+        }
+
         
+    }
+
+    /// <summary>
+    /// Counts the ancestors of a transform. An ancestor always has a smaller count than its
+    /// descendants, which is all that the sizing order needs.
+    /// </summary>
+    private static int GetHierarchyDepth(Transform iTransform)
+    {
+        int depth = 0;
+
+        for (Transform parent = iTransform.parent; parent != null; parent = parent.parent)
+        {
+            ++depth;
+        }
+
+        return depth;
     }
 
     /// <summary>
@@ -171,23 +203,14 @@
                 return;
             }
 
-            // Full stretch subtracts the parent's whole width and height: a parent of 400x300 with
-            // a text of 100x30 and spacing 10 and 5 gives -280x-260.
-            if (iRectWillBeSet.anchorMin == Vector2.zero && iRectWillBeSet.anchorMax == Vector2.one)
-            {
-                iRectWillBeSet.sizeDelta = new Vector2(iTextWidthHeight_V2.x - parentRect.rect.width + iBlankSpaceV2.x * 2, iTextWidthHeight_V2.y - parentRect.rect.height + iBlankSpaceV2.y * 2);
-            }
-            else if(iRectWillBeSet.anchorMin.x == 0 && iRectWillBeSet.anchorMax.x == 1)
-            {
-                // Only x is tested here, so the height is set as if the y anchors coincided.
-                iRectWillBeSet.sizeDelta = new Vector2(iTextWidthHeight_V2.x - parentRect.rect.width + iBlankSpaceV2.x * 2, iTextWidthHeight_V2.y + iBlankSpaceV2.y * 2);
-            }
-            else
-            {
-                // Any other split anchors take away the parent size in proportion to the anchor
-                // span on each axis.
-                iRectWillBeSet.sizeDelta = new Vector2(iTextWidthHeight_V2.x - parentRect.rect.width * (iRectWillBeSet.anchorMax.x - iRectWillBeSet.anchorMin.x) + iBlankSpaceV2.x * 2, iTextWidthHeight_V2.y - parentRect.rect.height * (iRectWillBeSet.anchorMax.y - iRectWillBeSet.anchorMin.y) + iBlankSpaceV2.y * 2);
-            }
+            // Each axis takes away the parent size in proportion to its own anchor span: all of it
+            // when stretched from 0 to 1, nothing where the anchors coincide. Full stretch in a
+            // parent of 400x300 with a text of 100x30 and spacing 10 and 5 gives -280x-260.
+            Vector2 anchorSpan = iRectWillBeSet.anchorMax - iRectWillBeSet.anchorMin;
+
+            iRectWillBeSet.sizeDelta = new Vector2(
+                iTextWidthHeight_V2.x - parentRect.rect.width * anchorSpan.x + iBlankSpaceV2.x * 2,
+                iTextWidthHeight_V2.y - parentRect.rect.height * anchorSpan.y + iBlankSpaceV2.y * 2);
         }
     }
 }
